The data-layer tests only cover the cases that succeed or that fail for an obvious reason. Nothing pins down what happens at the edges. A room type the venue has no rooms of could slip through save. A lookup by an unknown reference, or by one whose rooms are all inactive, could return the wrong thing. Cancelling could reach charges of another room, or misbehave when the room has none. A venue filter could match nothing, and a lone adult could get the wrong breakfast deduction. These cases should be covered so that a regression in any of them shows up.

The suite works on the demo data: one venue, 101, with two rooms of type 11 and at least one of type 12. Each test covers the main path of one part of the data layer. Save picks a free room of the type, refuses a room without venue or contact, and updates stored rooms. GetReservationsByWebResNum finds rooms by reference. ChargeIntegrators and CancelAllTransactions write and reverse charges. loadAPIVenues applies the feed's where clause. getExtraProductAmounts takes breakfast out of a night.

Most of these tests have an obvious neighbour case that is not checked.

The first is save with a product type the venue has no rooms of at all. The availability test shows save refusing a third booking of type 11 when both rooms are taken, and its comment says the failed save stores nothing. A type with no rooms is a different path: there is no candidate room at all, not a set of taken ones. A change to room selection could turn that into an exception or a room id of some other type. I want a test that saves a room of type 99 and expects false, with nothing stored. Both SdReservations and SdContacts should stay empty, in the same style as the venue and contact refusal test. Type 12 clearly exists, because the update test saves a room of that type, so 99 is a safe pick for a type the demo venue lacks.

The same availability test checks the reservation count after the refused save but not the contacts. Its neighbouring refusal test does check SdContacts. A failed save that still wrote the guest would leave an orphan contact. Each saved room carries one contact, so after first and second are stored the table should hold two rows. The test should assert that the count is still two right after full is refused.

For lookups, the update test only asks for a reference that exists and has an active room. Two edges matter to the feed. An unknown reference must give an empty list. The feed probably treats "no rooms" as a new booking, so null or an exception would be worse. A reference whose only room is inactive must still be found without the flag, but with the active-only flag it must give nothing. That second case is what a cancelled booking looks like when a modification arrives. I build it by saving a room, setting IsActive false and saving again, as the existing tests do. Then I assert Single without the flag, with IsActive false, and Empty with the flag. Reference "Z" is never used, so it stands for the unknown case, asked both with and without the flag.

Cancellation has two gaps. The existing test cancels twice and says the second call still returns true and adds no reversal. That implies a room with nothing to reverse is fine, but a room that was never charged is a separate path. It may be the first time the query for open charges comes back empty. The existing test also only ever has one reservation in the table, so it cannot tell "reverse this room's charges" from "reverse every open charge". I want one test with three rooms: kept, never and cancelled. Kept and cancelled are type 11, which the two demo rooms can hold at once. Never is type 12.

Kept is charged a night of 100 after tax and cancelled a night of 80 before tax. ChargeIntegrators writes one row per night, as the existing five-row count shows. That makes two transactions summing to 180. Cancelling never must return true and leave both rows with no reversal. Cancelling cancelled must bring the sum to 100, write exactly one reversal with the given reason and user, and leave one original unreversed, kept's 100. I pass the same arguments to CancelAllTransactions as the existing test does, so only the room differs.

For venues, the existing test feeds the real feed filter and expects one venue. The edge is a clause that matches nothing. The feed runs with this list every cycle, and an empty list must come back empty, not null. "WHERE VenueID = 0" matches nothing in the demo data, since venue 0 is also what save refuses. A single Assert.Empty covers it.

For package extras, the existing test uses two adults and two nights. Its comment reads 150 for breakfast, 300 for two adults. With one adult and three nights, a single call on a night of 1000 after tax should leave 850. The one breakfast add-on should then be 150 per unit, 3 nights, 1 person, mode 4. The comment says nights come from the room's stay, so three nights should carry through unchanged. A slip that hard-coded two persons, or that took nights from the call count rather than the stay, would show up here but not in the existing test.

Compare the two cases. With two adults, the current test gives 1000 → 700 and an add-on of persons 2, nights 2. With one adult and a three-night stay, the new case expects 1000 → 850 and persons 1, nights 3. That is one breakfast taken from the night, not two, and the stay length rather than two.

I also consider a case where the extras exceed the night, for example 300 taken from 200. The existing test stops exactly at such a night's amount after deduction, but nothing in it says whether the result goes negative or is clamped. I would be guessing, so I leave that out. The same goes for a stay of zero nights and for nights that carry no amount: the present lines do not show what save or ChargeIntegrators should do with them.

I use the file's style throughout. Rooms come from the Room helper, expectations sit in comments above the assertions, and counts are checked as longs through SdlDB.Scalar. Each new fact gets its own method, so the class constructor reloads demo.sql, as it probably does for every existing test. Nothing from the existing tests is loosened. The only touch to an existing test is one extra contact-count assertion in the availability test, and the header comment gains a sentence naming the edge cases so the file's description stays true.

@@ -2,7 +2,10 @@
  * Drives the data layer directly on the demo data, without the stub. The tests cover how save
  * picks and refuses rooms, updates stored rooms and finds them by reference, and how nights and
  * add-ons are charged and reversed. They also check which venues the feed's filter loads and how
- * package extras come out of night amounts.
+ * package extras come out of night amounts. Beside each main case sits its edge: a room type the
+ * venue has no rooms of, references that match nothing or only inactive rooms, cancelling a room
+ * that was never charged or next to another room's charges, a filter that matches no venue and a
+ * lone adult's breakfast.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,8 @@
             // the count stays at two.
             Assert.False(full.save());
             Assert.Equal(2L, SdlDB.Scalar("SELECT COUNT(*) FROM SdReservations"));
+            // Nor is the refused room's guest stored: only first's and second's contacts exist.
+            Assert.Equal(2L, SdlDB.Scalar("SELECT COUNT(*) FROM SdContacts"));
 
             // Arrives on the day first departs, and the departure day is not an occupied night, so
             // 1001 is free again while second still holds 1002.
@@ -71,6 +76,16 @@
         }
 
         [Fact]
+        public void Save_refuses_a_room_of_a_type_the_venue_has_no_rooms_of() {
+            // The demo venue has rooms of types 11 and 12 but none of type 99, so save finds no
+            // room to give it and stores neither the room nor its contact.
+            SdlReservation unknown = Room("A", 99, "2030-01-10", 1);
+            Assert.False(unknown.save());
+            Assert.Equal(0L, SdlDB.Scalar("SELECT COUNT(*) FROM SdReservations"));
+            Assert.Equal(0L, SdlDB.Scalar("SELECT COUNT(*) FROM SdContacts"));
+        }
+
+        [Fact]
         public void Saving_a_stored_room_updates_it_and_rooms_are_found_by_booking_reference() {
             SdlReservation first = Room("A", 11, "2030-01-10", 3), second = Room("A", 12, "2030-01-10", 3);
             Assert.True(first.save());
@@ -90,6 +105,22 @@
             Assert.Equal(all[1].Contacts[0].ContactID, all[1].PMSContactID);
             // With the last argument true only active rooms come back, here just first.
             Assert.Equal(first.Row_ReservationID, SdlReservation.GetReservationsByWebResNum(101, SdlDB.ChannelID.BookingCom, "A", true).Single().Row_ReservationID);
+        }
+
+        [Fact]
+        public void Looking_up_an_unknown_or_only_inactive_reference_finds_no_rooms() {
+            SdlReservation gone = Room("A", 11, "2030-01-10", 2);
+            Assert.True(gone.save());
+            gone.IsActive = false;
+            Assert.True(gone.save());
+
+            // An unknown reference gives an empty list, with or without the active-only flag.
+            Assert.Empty(SdlReservation.GetReservationsByWebResNum(101, SdlDB.ChannelID.BookingCom, "Z"));
+            Assert.Empty(SdlReservation.GetReservationsByWebResNum(101, SdlDB.ChannelID.BookingCom, "Z", true));
+            // A reference whose only room is inactive is still found in full, but asking for
+            // active rooms only gives nothing.
+            Assert.False(Assert.Single(SdlReservation.GetReservationsByWebResNum(101, SdlDB.ChannelID.BookingCom, "A")).IsActive);
+            Assert.Empty(SdlReservation.GetReservationsByWebResNum(101, SdlDB.ChannelID.BookingCom, "A", true));
         }
 
         [Fact]
@@ -117,6 +148,30 @@
         }
 
         [Fact]
+        public void Cancelling_reverses_only_the_rooms_own_charges_and_nothing_when_it_has_none() {
+            SdlReservation kept = Room("A", 11, "2030-01-10", 1), never = Room("B", 12, "2030-01-10", 1), cancelled = Room("C", 11, "2030-01-10", 1);
+            Assert.True(kept.save());
+            Assert.True(never.save());
+            Assert.True(cancelled.save());
+            kept.RateDetails.Add(new rateInfo { EffectiveDate = kept.DateArrival, AmountAfterTax = 100 });
+            cancelled.RateDetails.Add(new rateInfo { EffectiveDate = cancelled.DateArrival, AmountBeforeTax = 80 });
+            SdlTransaction.ChargeIntegrators(kept, null, false);
+            SdlTransaction.ChargeIntegrators(cancelled, null, false);
+            Assert.Equal(100m + 80m, Convert.ToDecimal(SdlDB.Scalar("SELECT SUM(Amount) FROM SdTransactions")));
+
+            // A room that was never charged cancels cleanly and leaves both charges untouched.
+            Assert.True(SdlTransaction.CancelAllTransactions(never.Row_ReservationID, "Gone", 9, false, false, true));
+            Assert.Equal(2L, SdlDB.Scalar("SELECT COUNT(*) FROM SdTransactions"));
+            Assert.Equal(0L, SdlDB.Scalar("SELECT COUNT(*) FROM SdTransactions WHERE ReversesID IS NOT NULL"));
+
+            // Cancelling the other room reverses its 80 only; kept's 100 stays open.
+            Assert.True(SdlTransaction.CancelAllTransactions(cancelled.Row_ReservationID, "Gone", 9, false, false, true));
+            Assert.Equal(100m, Convert.ToDecimal(SdlDB.Scalar("SELECT SUM(Amount) FROM SdTransactions")));
+            Assert.Equal(1L, SdlDB.Scalar("SELECT COUNT(*) FROM SdTransactions WHERE ReversesID IS NOT NULL AND Reason = 'Gone' AND UserID = 9"));
+            Assert.Equal(1L, SdlDB.Scalar("SELECT COUNT(*) FROM SdTransactions WHERE ReversesID IS NULL AND ReversedByID IS NULL"));
+        }
+
+        [Fact]
         public void Venues_are_loaded_with_the_where_clause_of_the_feed() {
             // 102 has no room type with a Booking.com hotel code and 103 has no password, so the
             // filter drops both.
@@ -131,6 +186,12 @@
         }
 
         [Fact]
+        public void A_where_clause_that_matches_no_venue_loads_an_empty_list() {
+            // No venue has ID 0, so the feed gets an empty list to loop over rather than nothing.
+            Assert.Empty(SdlVenues.loadAPIVenues("WHERE VenueID = 0"));
+        }
+
+        [Fact]
         public void Package_extras_come_out_of_each_night_and_are_added_once() {
             SdhRate.RateValues[] extras = SdhRate.getPackageExtras(101, SdhRate.getRateNameID(101, "BB", 11, SdlDB.ChannelID.BookingCom), DateTime.Now);
             SdlReservation res = Room("A", 11, "2030-01-10", 2);
@@ -148,5 +209,21 @@
             SdlReservation.AddOn breakfast = Assert.Single(res.AddOns);
             Assert.Equal(new object[] { "Breakfast", 150m, 2, 2, 4 }, new object[] { breakfast.name, breakfast.price_per_unit, breakfast.nights, breakfast.persons, breakfast.price_mode });
         }
+
+        [Fact]
+        public void Package_extras_for_a_single_adult_take_out_one_breakfast_a_night() {
+            SdhRate.RateValues[] extras = SdhRate.getPackageExtras(101, SdhRate.getRateNameID(101, "BB", 11, SdlDB.ChannelID.BookingCom), DateTime.Now);
+            SdlReservation res = Room("A", 11, "2030-01-10", 3);
+            res.Adults = 1;
+            rateInfo night = new rateInfo { AmountAfterTax = 1000 };
+
+            // One adult means one 150 breakfast, so 1000 becomes 850, and the add-on covers the
+            // room's 3 nights for 1 person.
+            SdhRate.getExtraProductAmounts(extras, ref res, ref night);
+
+            Assert.Equal(850m, night.AmountAfterTax);
+            SdlReservation.AddOn breakfast = Assert.Single(res.AddOns);
+            Assert.Equal(new object[] { "Breakfast", 150m, 3, 1, 4 }, new object[] { breakfast.name, breakfast.price_per_unit, breakfast.nights, breakfast.persons, breakfast.price_mode });
+        }
     }
 }
